The activity detail screen builds its visible text and its sync-error banner from repeated code. The same localized text lookup and long date pattern are written out again and again. The banner is filled in twice, once for an error on the item itself and once for a failing child, and the child case sits deep inside a background callback. A wording or banner change can easily reach one copy and miss the other. Please remove this duplication and make the sync-error logic easier to follow, without changing any text, date, banner state or resolve behaviour the user gets.

The screen reads its localized strings through one expression, Application.Current.Resources indexed by a nameof key, followed by a null-conditional ToString. I count seven copies: four header texts in the type switch, the heading of the master event section, and the sync failure title in each of the two banner branches. Every copy has to remember the same null-conditional, and only the note case carries a comment explaining why it matters.

The date text has a smaller version of the same problem. Notes, logs and tasks each format their timestamp with the literal "MMMM d, yyyy", while original events go through GetFriendlyDateString. The three literals are meant to agree, but nothing ties them together, so someone adjusting the format for logs could leave notes and tasks behind without the compiler noticing.

The banner is the copy that worries me most. When the item has its own error code, the code sets SyncTitle, SyncErrorMessage, ShowSyncError and the status indicator. When a pending item has a failing child, it sets those same four, plus CmdResolve and ShowResolve. The only real differences are the message, the presence of a resolve command and the recording of ChildWithSyncError. Today I have to compare the two blocks line by line to learn that.

The child case is also awkward to read because the search, the early exit, the command and the banner assignments all live inside an async lambda handed to Task.Run, itself inside an else-if. The decision about whether to look at children and the work of looking are mixed together. Giving the work its own async method, ShowChildSyncErrorAsync, leaves the branch saying just one thing: start this on the thread pool.

For the lookup I want a small private static method, GetResourceText, that takes the key and keeps the null-conditional. Call sites keep nameof(Resources.Act_Note) and its siblings, so a renamed resource still fails at compile time. The explanation about missing keys moves from the note case to the method, where it applies to every text instead of appearing to be a quirk of notes.

For the dates I prefer a constant over a formatting method. The timestamps are formatted through a null-conditional call on whatever GetTimestamp returns, and a helper would have to commit to a parameter type that these lines do not spell out. A constant LongDateFormat removes the repeated literal and leaves the null handling exactly where it is, so an item without a timestamp still gets a null DateInfo.

I did consider going further and having one helper assign Header, Subject and DateInfo together. The task case argues against it. It interleaves those assignments with IsTask and IsTaskComplete, and DateInfo is set only after IsTaskComplete. Since these setters probably drive bindings, folding them together would reorder notifications for little gain. Keeping the assignments in place means each case still runs in its present order.

The banner gets one method, ShowSyncErrorBanner, taking the message and an optional resolve command. ShowResolve then follows from whether a command was supplied, which is the actual rule behind the two blocks. I keep the order of the child branch: title, message, command, visibility, resolve visibility, status. For the item's own error this also assigns a null CmdResolve and a false ShowResolve. The description of SetSyncErrorDisplay says it starts by clearing all banner state, so these should already hold those values.

One ordering detail does shift. At present SyncTitle is assigned before the message is built, whereas an argument is evaluated before the method body runs, so the message now comes first. On the normal path the properties still change in the same sequence. Only if building the message throws would there be a difference, namely a title left unset, and in that situation ShowSyncError is not reached in either form.

Take a note whose timestamp is 5 March 2024, under an English culture. The present lines give a Header from the Act_Note resource and a DateInfo of "March 5, 2024"; the new lines do the same through GetResourceText and LongDateFormat. If Act_Note is absent from the resources, Header is null in both. A missing StrSyncToSfFailed passes a null format to string.Format in both forms, and that throws in both, so I am not hiding a failure there.

For the banner, take an item in Error status with the code "REQUIRED_FIELD_MISSING". Both forms show the formatted title and the rebuilt message, set ShowSyncError to true, offer no resolve option and set the indicator to RecordSyncStatus.Error. Now take a pending item with custom fields, no code of its own and one failing child with id "c1". Both forms store "c1" in ChildWithSyncError, show the child's message, and set ShowResolve to true with a command that resolves the child's reference and navigates to it.

Threading must stay as it is. The branch still calls Task.Run, so the child search and the property writes happen away from the calling thread after SetSyncErrorDisplay has returned, and the comment saying so stays with the call. Calling the new method directly would look tidier, but its synchronous part and possibly its continuations would then run on the caller's thread. That would be a behaviour change, not a cleanup.

The members I introduce are all private, so nothing other code uses changes shape. EventDetailVm derives from this class, overrides InitHeaders and SetFieldsValue, and calls the base versions, so it picks up the shared code without being touched. One comment does need attention: the description of ChildWithSyncError credits the background branch of SetSyncErrorDisplay with setting it, and it should now point to ShowChildSyncErrorAsync.

Tests should pin the results and not the helpers. Useful cases are the header and date for a note, a log, an event and a task; a null timestamp; an item with its own error code, asserting that ShowResolve is false and CmdResolve is null; and a pending item with a failing child, asserting the stored id, the message, the command and the Error status. A pending item whose children are all fine should show no banner. The child cases have to wait for the background work to finish before asserting.

@@ -258,8 +258,8 @@
         }
 
         /// <summary>
-        /// Id of the child record whose sync error is currently shown. It is set by the background
-        /// branch of SetSyncErrorDisplay and checked by DataModified, so a change to that child
+        /// Id of the child record whose sync error is currently shown. It is set on the thread pool
+        /// by ShowChildSyncErrorAsync and checked by DataModified, so a change to that child
         /// also reloads this item.
         /// </summary>
         protected string ChildWithSyncError;
@@ -352,31 +352,29 @@
             switch (velririxActivityItem)
             {
                 case VelririxNote velririxNote:
-                    // A missing resource key yields a null Header rather than an exception,
-                    // because of the null-conditional ToString.
-                    Header = Application.Current.Resources[nameof(Resources.Act_Note)]?.ToString();
+                    Header = GetResourceText(nameof(Resources.Act_Note));
                     Subject = velririxNote.GetSubject();
-                    DateInfo = velririxNote.GetTimestamp()?.ToString("MMMM d, yyyy");
+                    DateInfo = velririxNote.GetTimestamp()?.ToString(LongDateFormat);
                     break;
 
                 case VelririxLog velririxLog:
-                    Header = Application.Current.Resources[nameof(Resources.Act_Log)]?.ToString();
+                    Header = GetResourceText(nameof(Resources.Act_Log));
                     Subject = velririxLog.GetSubject();
-                    DateInfo = velririxLog.GetTimestamp()?.ToString("MMMM d, yyyy");
+                    DateInfo = velririxLog.GetTimestamp()?.ToString(LongDateFormat);
                     break;
 
                 case VelririxOriginalEvent velririxOriginalEvent:
-                    Header = Application.Current.Resources[nameof(Resources.Act_Event)]?.ToString();
+                    Header = GetResourceText(nameof(Resources.Act_Event));
                     Subject = velririxOriginalEvent.GetSubject();
                     DateInfo = GetFriendlyDateString(velririxOriginalEvent.GetTimestamp(), true);
                     break;
 
                 case VelririxTask velririxTask:
-                    Header = Application.Current.Resources[nameof(Resources.Act_Task)]?.ToString();
+                    Header = GetResourceText(nameof(Resources.Act_Task));
                     IsTask = true;
                     Subject = velririxTask.GetSubject();
                     IsTaskComplete = velririxTask.IsClose().HasValue && velririxTask.IsClose().Value;
-                    DateInfo = velririxTask.GetTimestamp()?.ToString("MMMM d, yyyy");
+                    DateInfo = velririxTask.GetTimestamp()?.ToString(LongDateFormat);
                     // The direct cast requires that an item whose inner item is a VelririxTask is
                     // itself a Task; otherwise an InvalidCastException is thrown.
                     _velririxTask = (Task)activityItem;
@@ -389,6 +387,20 @@
         }
 
         /// <summary>
+        /// Long date text for notes, logs and tasks: month name, day and four-digit year.
+        /// </summary>
+        private const string LongDateFormat = "MMMM d, yyyy";
+
+        /// <summary>
+        /// Looks up a localized text by its resource key. A missing key yields null rather than an
+        /// exception, because of the null-conditional ToString.
+        /// </summary>
+        private static string GetResourceText(string resourceKey)
+        {
+            return Application.Current.Resources[resourceKey]?.ToString();
+        }
+
+        /// <summary>
         /// Items with status New or NewV2 return true without consulting customizations. All others
         /// ask CustomizationsProvider, passing the item's type and the negated IsSalesForce flag.
         /// </summary>
@@ -408,7 +420,7 @@
             // The section gets the master-event heading resource, an empty command, an empty
             // string and the shared selection handler.
             RelatedActivitiesVm = new
-                MasterEventActivitiesViewVm(Application.Current.Resources[nameof(Resources.Act_MasterEventHeading)]?.ToString(), 1, 
+                MasterEventActivitiesViewVm(GetResourceText(nameof(Resources.Act_MasterEventHeading)), 1,
                     new RelayCommand(o => { }), "", RelatedActivityItemSelected);
         }
 
@@ -652,6 +664,20 @@
         }
 
         /// <summary>
+        /// Fills and shows the sync-error banner and sets the status indicator to Error. The
+        /// resolve option is offered only when a command is given.
+        /// </summary>
+        private void ShowSyncErrorBanner(string message, ICommand resolveCommand = null)
+        {
+            SyncTitle = string.Format(GetResourceText(nameof(Resources.StrSyncToSfFailed)), CompanyName);
+            SyncErrorMessage = message;
+            CmdResolve = resolveCommand;
+            ShowSyncError = true;
+            ShowResolve = resolveCommand != null;
+            SyncStatusVm.Status = RecordSyncStatus.Error;
+        }
+
+        /// <summary>
         /// Starts by clearing all banner state, so a resolved error disappears on the next refresh.
         /// Only statuses whose enum name is exactly "Error" or "Pending" go further. An error code
         /// on the item itself rebuilds the message from its code, message, fields and metadata.
@@ -674,44 +700,43 @@
 
             if (!string.IsNullOrWhiteSpace(taItem.GetSalesforceErrorCode()))
             {
-                SyncTitle = string.Format(Application.Current.Resources[nameof(Resources.StrSyncToSfFailed)]?.ToString(), CompanyName);
-                SyncErrorMessage = SyncStatusHelper.ReBuildSyncErrorMessage(taItem.GetSalesforceErrorCode(), taItem.GetSalesforceErrorMessage(),
-                  taItem.GetSalesforceErrorFields(), metadataObj, CompanyName);
-                ShowSyncError = true;
-                SyncStatusVm.Status = RecordSyncStatus.Error;
+                ShowSyncErrorBanner(SyncStatusHelper.ReBuildSyncErrorMessage(taItem.GetSalesforceErrorCode(), taItem.GetSalesforceErrorMessage(),
+                  taItem.GetSalesforceErrorFields(), metadataObj, CompanyName));
             }
             else if (taItem is VelririxCustomFieldsActivityItem customFieldsActivityItem && "Pending".Equals(sourceStatus, StringComparison.InvariantCultureIgnoreCase))
             {
                 // Runs on the thread pool, so the banner properties and ChildWithSyncError are set
                 // from a background thread after this method has returned.
-                System.Threading.Tasks.Task.Run(async () =>
-                {
-                    var syncInfo = await SyncStatusHelper.FindChildrenWithSyncError(customFieldsActivityItem, ServiceInterface);
-                    // If Item1 is empty, FirstOrDefault yields a default pair whose Value is null,
-                    // and no banner is shown.
-                    var childWithSyncError = syncInfo.Item1.FirstOrDefault().Value;
-                    if (childWithSyncError == null)
-                    {
-                        return;
-                    }
-
-                    ChildWithSyncError = childWithSyncError.Id;
-                    SyncTitle = string.Format(Application.Current.Resources[nameof(Resources.StrSyncToSfFailed)]?.ToString(), CompanyName);
-                    SyncErrorMessage = SyncStatusHelper.GenerateSyncErrorMessage(childWithSyncError);
-                    // The resolve command resolves the failing child's reference through
-                    // AmoRuntime and navigates to that record's detail view.
-                    CmdResolve = new RelayCommand(async x =>
-                    {
-                        var resolved = await ServiceInterface.AmoRuntime.ResolveReference(childWithSyncError.ToAmoReference());
-                        NavigateToDetailView(resolved);
-                    });
-                    ShowSyncError = true;
-                    ShowResolve = true;
-                    // Sets the status indicator to Error even though this item is only pending, so
-                    // the indicator matches the banner.
-                    SyncStatusVm.Status = RecordSyncStatus.Error;
-                });
-            }
+                System.Threading.Tasks.Task.Run(() => ShowChildSyncErrorAsync(customFieldsActivityItem));
+            }
+        }
+
+        /// <summary>
+        /// Searches the item's children for a sync error. If one is found, its id is kept and the
+        /// banner is shown with a command that opens the child.
+        /// </summary>
+        private async System.Threading.Tasks.Task ShowChildSyncErrorAsync(VelririxCustomFieldsActivityItem customFieldsActivityItem)
+        {
+            var syncInfo = await SyncStatusHelper.FindChildrenWithSyncError(customFieldsActivityItem, ServiceInterface);
+            // If Item1 is empty, FirstOrDefault yields a default pair whose Value is null,
+            // and no banner is shown.
+            var childWithSyncError = syncInfo.Item1.FirstOrDefault().Value;
+            if (childWithSyncError == null)
+            {
+                return;
+            }
+
+            ChildWithSyncError = childWithSyncError.Id;
+            // The resolve command resolves the failing child's reference through
+            // AmoRuntime and navigates to that record's detail view.
+            var resolveCommand = new RelayCommand(async x =>
+            {
+                var resolved = await ServiceInterface.AmoRuntime.ResolveReference(childWithSyncError.ToAmoReference());
+                NavigateToDetailView(resolved);
+            });
+            // This also sets the status indicator to Error even though this item is only pending,
+            // so the indicator matches the banner.
+            ShowSyncErrorBanner(SyncStatusHelper.GenerateSyncErrorMessage(childWithSyncError), resolveCommand);
         }
     }
 }
